The code that shows the open-connection dialog is harder to follow than its job warrants. The steps that matter, taking the accepted text, building the connection and updating the shared connection string, sit several levels deep. Showing the dialog is written twice depending on the owner, and the form is cleaned up by hand far from where it is created. Please simplify this so that the successful path reads straight down and the form's lifetime is obvious. Callers must notice nothing: same dialog, same results on accept, cancel or empty text, same shared connection string.

The present code wraps everything in a check that conString is not null, creates openForm inside it, opens a try, shows the dialog, and then puts the real work inside one more if. The form is released in a finally block that calls openForm.Dispose(), a good way below the line that constructs it. Nothing here is wrong in its results. The trouble is that three useful statements are surrounded by structure a reader has to unpick before being sure of that.

The dialog launch is the plainest duplication. dialogResult starts as DialogResult.Cancel, a value that is always overwritten, because both branches of the owner test assign it. The branches differ only in calling ShowDialog() or ShowDialog(owner). In Windows Forms the version without an argument means the same as passing a null owner, so the single call ShowDialog(owner) covers both cases. owner is declared as a window type, so a null in it still picks the right overload.

For the lifetime I want a using statement around openForm. It expresses exactly what the finally block does, and it puts the promise next to the construction. I keep the existing try and catch inside it, because that catch rethrows with throw and probably attaches details for whoever logs the failure. The order stays as it is today: the catch runs first, then the form is disposed. A failure in the form's constructor also stays outside that inner catch, as it is now.

Adding a using block would normally push the body one level deeper, so I turn the builder check into an early return. When the factory's result is not a SqlConnectionStringBuilder, conString is null and the method hands back returnValue, which is still null at that point, without showing a dialog. That is what skipping the whole block gives now. I considered constructing the builder directly and dropping the check, but that bypasses the factory and is a different decision from tidying the flow.

The acceptance test gets the same treatment. Its negation is a result other than OK, or an empty ConnectionString, joined with an or. The order of the operands matters: on cancel the form's ConnectionString is still not read, because the first operand already decides the outcome. Returning from inside the using block still disposes the form.

Take an owner of null and a user who accepts server=.;database=X. Today the first branch calls ShowDialog(), the condition holds, the builder takes the text, returnValue becomes a SqlConnection made from conString.ToString(), and JunxureManager.ConnectionString receives the text from the form. With the new lines ShowDialog(owner) receives null, neither half of the guard is true, and the same three assignments run in the same order. If the user cancels instead, the present condition is false and returnValue stays null; the new guard is true and returns that same null. Accepting with an empty string also ends in null both ways, and the shared string is left alone.

I deliberately keep returnValue rather than returning the new connection in one expression. It is assigned before JunxureManager.ConnectionString is set, so if that setter ever throws, the connection has already been stored in the variable. Whether the surrounding handler then returns it needs checking, but keeping both the variable and the order means I do not alter that corner by accident.

A test is awkward here because the form is modal and created in place, so a manual check is probably the realistic route. It should cover accepting, cancelling and accepting empty text, each with and without an owner window, and confirm that the shared connection string changes only in the first case. An unknown keyword in the text is worth trying too: the builder should reject it before the shared string is touched, since that assignment still comes last.

@@ -41,37 +41,32 @@
                 // Instantiate a builder from the global connection string
                 var conString = SqlClientFactory.Instance.CreateConnectionStringBuilder() as SqlConnectionStringBuilder;
 
-                // Case: Builder is valid
-                if (conString != null)
+                // Case: No builder available
+                if (conString == null) { return (returnValue); }
+
+                // Instantiate the variable providing interface
+                using (var openForm = new ObreNo.Windows.Forms.SqlClient.SqlConnectionForm())
                 {
-                    // Instantiate the variable providing interface
-                    var openForm = new ObreNo.Windows.Forms.SqlClient.SqlConnectionForm();
                     // try
                     try
                     {
                         // Setup the form
                         openForm.ConnectionString = JunxureManager.ConnectionString;
 
-                        // Launch dialog;
-                        var dialogResult = DialogResult.Cancel;
+                        // Launch dialog; a null owner shows it without one
+                        var dialogResult = openForm.ShowDialog(owner);
 
-                        // with OR without owner
-                        if (owner == null) { dialogResult = openForm.ShowDialog(); }
-                        else { dialogResult = openForm.ShowDialog(owner); }
+                        // Case: Cancelled, or nothing entered
+                        if ((DialogResult.OK != dialogResult) || (string.IsNullOrEmpty(openForm.ConnectionString))) { return (returnValue); }
 
-                        // User-OK
-                        if ((DialogResult.OK == dialogResult) && (!string.IsNullOrEmpty(openForm.ConnectionString)))
-                        {
-                            // Update the data section...automatically updates the key/value too
-                            conString.ConnectionString = openForm.ConnectionString;
+                        // Update the data section...automatically updates the key/value too
+                        conString.ConnectionString = openForm.ConnectionString;
 
-                            // Instantiate the object
-                            returnValue = new SqlConnection(conString.ToString());
+                        // Instantiate the object
+                        returnValue = new SqlConnection(conString.ToString());
 
-                            // Set the global strings
-                            JunxureManager.ConnectionString = openForm.ConnectionString;
-
-                        } // User-OK
+                        // Set the global strings
+                        JunxureManager.ConnectionString = openForm.ConnectionString;
                     }
                     catch (Exception exGen)
                     {
@@ -83,13 +78,7 @@
                         throw;
 
                     }
-                    finally
-                    {
-                        // clean-up
-                        openForm.Dispose();
-                    }
-
-                } // Case: Builder is valid
+                } // Using: openForm
 
             } // Try
 
